The skill icons for GR, AA, HM, WD and PL each carry their own copy of the same cooldown display rule in Player's Update. Each copy sets the fill as remaining over full cooldown, shows whole seconds and greys the icon at one second or more, shows one decimal below that, and clears the label and whitens the icon once the cooldown is spent. Five hand-kept copies invite drift whenever a threshold, format or colour changes. The rule should live in one place, and every icon should keep showing exactly what it shows today.

Update redraws the skill HUD every frame. For GR, AA, HM, WD and PL it runs the same block after switching the icon's container on. It sets the fill image's fillAmount to the remaining cooldown divided by the full cooldown. If the remaining time is at least 1, it writes the value with "f0" and tints the icon 0.4 grey at 0.8 alpha. If the time is between 0 and 1, it writes it with "f1" and leaves the tint alone. Otherwise it empties the label and sets the icon to white at 0.8 alpha. Only the fields change between the five copies: bimgGR, imgGR, GRtext with attackGRCountDown and baseAttackGRCountDown, and the matching sets for AA, hull mending, wave dash and phaser laser.

That is about twenty lines per icon, nearly a hundred lines of one rule. The rule is documented once, in the comment above GR, which says it is shared with AA, HM, WD and PL. Nothing enforces that sharing. A change to the grey value, the alpha, the decimal format or the band edges needs five matching changes, and a missed one would leave one icon looking different from the rest with nothing to flag it. The copies are identical today, so this is the moment to fold them into one place.

I plan one private method in Player that takes the fill image, the icon image, the label, the remaining time and the full cooldown, and applies the rule exactly as the copies do now. Each skill branch keeps its own container toggle and then makes a single call with its own fields. The inputs stay plain floats read from skillTree at the call site, so the method knows nothing about Skills and only renders numbers.

One alternative the code suggests is to move the container toggling into the helper too, since every one of these branches starts with a SetActive(true). I am not doing that. GR and AA guard their containers with a null check, while HM, WD and PL call SetActive directly, and the comment before A, HM and WD states that those objects must be assigned. Merging the toggles would force me to pick one behaviour and quietly change the other. Keeping the toggles where they are leaves that difference exactly as it is.

Another option is to drive all the icons from a table of records and loop over them. That would mean a new serialized type, and inspector wiring the scenes do not have. Skills also writes several of these label fields directly, such as CFText, HDText, AUText, FoBText and OText, so the named public fields have to stay as they are anyway. A single method over the existing fields is the smallest change that removes the duplication and leaves every name alone.

I am also leaving AU, O, RF and CF as they are. They look similar but follow different rules. AU divides by a fixed 5 and greys while AUstacks is above zero. O divides by 7 and greys on OStacks. RF divides by 2 and never touches its label. CF only re-tints imgO. Forcing those into the cooldown helper would change what they show.

The helper must keep the order of operations. Each copy writes fillAmount before it touches the label or the tint, so an unassigned fill image throws before anything else changes. The helper does the same, and a scene with a missing reference fails at the same point as before.

The comparisons stay exactly as written, including the redundant remaining <= 1 in the middle band. That band is reached only when remaining is below 1. A NaN fill, which the division gives when both the remaining and full values are zero, does not affect the comparisons, which read remaining and so put 0 in the middle band, as they do now. Keeping the expressions word for word means I do not have to argue about any edge where a simplified version might differ.

Take GR with baseAttackGRCountDown at 10 and attackGRCountDown at 4. Today the fill is 0.4, the label reads "4" and imgGR is grey. With the helper, the call passes 4 and 10, and the result is the same: fill 0.4, label "4", grey. At 0.6 remaining, both give fill 0.06 and label "0.6" with the tint left as it was. At -0.1 remaining, both give fill -0.01, which the image clamps, an empty label and a white icon.

For phaser laser with basePhaserLaserCooldown at 15 and phaserLaserCooldown at 7.5, the current copy gives fill 0.5, label "8" from the "f0" rounding, and a grey icon. The helper gets 7.5 and 15 and produces the same three results. The rounding still comes from ToString on the same float, so no new rounding step appears.

The descriptive comments need care. The block comment above GR explains the shared rule, and that explanation moves onto the helper together with the remaining-over-full example that sat above bimgGR. In its place, GR gets a short pointer saying the five icons share the helper. The HM, WD and PL branches each have a "Same remaining-over-full fill" comment, and those become one-line notes saying which timers the call passes. The notes on the fill and icon image fields still describe the result correctly, so they stay.

Nothing outside Player changes. The public UI fields keep their names and types, so Skills can keep writing CFText, AUText and the rest. No stat, timer or event handling moves. The helper is private and takes only values that Update already reads.

A play-mode test should set each of the five skills on, drive its remaining time through 4, 0.6 and -0.1 against a known full cooldown, and check fillAmount, the label text and the icon colour after one Update. The labels should read "4", "0.6" and empty. The tints should be 0.4 grey for the first case, unchanged for the second and white for the third, with identical results across GR, AA, HM, WD and PL. A second case should check that an icon left grey at 1.2 stays grey when its time drops to 0.5. That pins down the one band that deliberately does not re-tint.

The result is five short calls and one method. The rule is written once, and the behaviour on screen is the same as now for every input.

@@ -528,10 +528,7 @@
             }
         }
 
-        // Cooldown display shared with AA, HM, WD and PL: at 1 s or more the label shows whole
-        // seconds and the icon greys; from 0 to below 1 it shows one decimal and keeps its tint;
-        // below 0 the label clears and the icon turns white. E.g. 2.4 shows 2, 0.6 shows 0.6 and
-        // -0.1 shows nothing.
+        // GR, AA, HM, WD and PL share one cooldown display rule, kept in UpdateCooldownDisplay.
         if (skillTree.GR)
         {
             if (goGR != null)
@@ -539,24 +536,7 @@
                 goGR.SetActive(true);
             }
 
-            // Remaining over full cooldown: a base of 10 with 4 left gives 0.4.
-            bimgGR.fillAmount = skillTree.attackGRCountDown / skillTree.baseAttackGRCountDown;
-
-            if (skillTree.attackGRCountDown >= 1)
-            {
-                GRtext.text = skillTree.attackGRCountDown.ToString("f0");
-                imgGR.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            }
-            else if (skillTree.attackGRCountDown <= 1 && skillTree.attackGRCountDown >= 0)
-            {
-                GRtext.text = skillTree.attackGRCountDown.ToString("f1");
-            }
-            else
-            {
-                GRtext.text = "";
-                imgGR.color = new Color(1, 1, 1, 0.8f);
-            }
-
+            UpdateCooldownDisplay(bimgGR, imgGR, GRtext, skillTree.attackGRCountDown, skillTree.baseAttackGRCountDown);
         }
         else if (!skillTree.GR)
         {
@@ -573,22 +553,7 @@
                 goAA.SetActive(true);
             }
 
-            bimgAA.fillAmount = skillTree.attackAACountDown / skillTree.baseAttackAACountDown;
-
-            if (skillTree.attackAACountDown >= 1)
-            {
-                AAtext.text = skillTree.attackAACountDown.ToString("f0");
-                imgAA.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            }
-            else if (skillTree.attackAACountDown <= 1 && skillTree.attackAACountDown >= 0)
-            {
-                AAtext.text = skillTree.attackAACountDown.ToString("f1");
-            }
-            else
-            {
-                AAtext.text = "";
-                imgAA.color = new Color(1, 1, 1, 0.8f);
-            }
+            UpdateCooldownDisplay(bimgAA, imgAA, AAtext, skillTree.attackAACountDown, skillTree.baseAttackAACountDown);
         }
         else if (!skillTree.AA)
         {
@@ -723,23 +688,8 @@
         {
             goHM.SetActive(true);
 
-            // Same remaining-over-full fill as GR, using the Hull Mending timers from Skills.
-            bimgHM.fillAmount = skillTree.hullMendingCooldown / skillTree.baseHullMendingCooldown;
-
-            if (skillTree.hullMendingCooldown >= 1)
-            {
-                HMText.text = skillTree.hullMendingCooldown.ToString("f0");
-                imgHM.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            }
-            else if (skillTree.hullMendingCooldown <= 1 && skillTree.hullMendingCooldown >= 0)
-            {
-                HMText.text = skillTree.hullMendingCooldown.ToString("f1");
-            }
-            else
-            {
-                HMText.text = "";
-                imgHM.color = new Color(1, 1, 1, 0.8f);
-            }
+            // Same cooldown display as GR, using the Hull Mending timers from Skills.
+            UpdateCooldownDisplay(bimgHM, imgHM, HMText, skillTree.hullMendingCooldown, skillTree.baseHullMendingCooldown);
         }
         else
         {
@@ -750,23 +700,8 @@
         {
             goWD.SetActive(true);
 
-            // Same remaining-over-full fill, from the wave dash timers.
-            bimgWD.fillAmount = skillTree.waveDashCooldown / skillTree.baseWaveDashCooldown;
-
-            if (skillTree.waveDashCooldown >= 1)
-            {
-                WDText.text = skillTree.waveDashCooldown.ToString("f0");
-                imgWD.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            }
-            else if (skillTree.waveDashCooldown <= 1 && skillTree.waveDashCooldown >= 0)
-            {
-                WDText.text = skillTree.waveDashCooldown.ToString("f1");
-            }
-            else
-            {
-                WDText.text = "";
-                imgWD.color = new Color(1, 1, 1, 0.8f);
-            }
+            // Same cooldown display, from the wave dash timers.
+            UpdateCooldownDisplay(bimgWD, imgWD, WDText, skillTree.waveDashCooldown, skillTree.baseWaveDashCooldown);
         }
         else
         {
@@ -818,23 +753,8 @@
         {
             goPL.SetActive(true);
 
-            // Same remaining-over-full fill, from the phaser laser timers.
-            bimgPL.fillAmount = skillTree.phaserLaserCooldown / skillTree.basePhaserLaserCooldown;
-
-            if (skillTree.phaserLaserCooldown >= 1)
-            {
-                PLText.text = skillTree.phaserLaserCooldown.ToString("f0");
-                imgPL.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            }
-            else if (skillTree.phaserLaserCooldown <= 1 && skillTree.phaserLaserCooldown >= 0)
-            {
-                PLText.text = skillTree.phaserLaserCooldown.ToString("f1");
-            }
-            else
-            {
-                PLText.text = "";
-                imgPL.color = new Color(1, 1, 1, 0.8f);
-            }
+            // Same cooldown display, from the phaser laser timers.
+            UpdateCooldownDisplay(bimgPL, imgPL, PLText, skillTree.phaserLaserCooldown, skillTree.basePhaserLaserCooldown);
         }
         else
         {
@@ -849,6 +769,31 @@
             {
                 PSEnemies.Remove(PSEnemies[i]);
             }
+        }
+    }
+
+    // Shared cooldown display for the GR, AA, HM, WD and PL icons. The fill is remaining over full
+    // cooldown, so a full cooldown of 10 with 4 left gives 0.4. At 1 s or more the label shows
+    // whole seconds and the icon greys; from 0 to below 1 it shows one decimal and keeps its tint;
+    // below 0 the label clears and the icon turns white. E.g. 2.4 shows 2, 0.6 shows 0.6 and -0.1
+    // shows nothing.
+    void UpdateCooldownDisplay(Image fill, Image icon, TextMeshProUGUI label, float remaining, float fullCooldown)
+    {
+        fill.fillAmount = remaining / fullCooldown;
+
+        if (remaining >= 1)
+        {
+            label.text = remaining.ToString("f0");
+            icon.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+        }
+        else if (remaining <= 1 && remaining >= 0)
+        {
+            label.text = remaining.ToString("f1");
+        }
+        else
+        {
+            label.text = "";
+            icon.color = new Color(1, 1, 1, 0.8f);
         }
     }
 
